The Level 3 tests check that the held sprayer cures a diseased tree, but nothing checks that it leaves a healthy or already-cured tree alone. The robot test sprays every tree after each run and depends on that. A cure that toggles the disease back would go unnoticed.

Today the first test brings the level to 5.5 s, picks the single diseased tree, touches it with the loose sprayer, then picks the sprayer up and touches the tree once more. It asserts that the tree is no longer diseased and that its `diseaseEffect` is off. That one contact is the only time the held sprayer meets a tree in a known state. The `Spray()` helper touches every tree, healthy or not, and the robot test calls it after each run to keep the trees from ending the level. If a contact toggled `getIsDiseased()` instead of clearing it, `Spray()` would disease the healthy trees. The only sign would be an indirect, confusing failure in that long test.

I want the behaviour pinned down directly, in two places. The first test gains a second held contact with the tree it has just cured. The tree must still be healthy and its effect still off. That catches a toggle on a cured tree. A new fact then covers trees that were never diseased. It starts the level, takes the sprayer with the same `RightClick(sprayer, 0.3f, 0.05f)` the robot test uses, and calls `Spray()` twice. No tree may be diseased or show its effect, `gm.scoreFactor2` must still be 0, and no errors may be logged. I use `Spray()` itself rather than a single contact, so the test exercises exactly what the robot test relies on.

One edge case is timing. The first test only guarantees that no tree is diseased right after `StartLevel()`. The first disease arrives some time before 5.5 s, and possibly during the right-click. That does not weaken the new assertion, because a tree diseased that early is cured by the held spray. Any diseased tree after two sprays therefore means the sprayer harmed a healthy tree. I avoid asserting anything later in the timetable, since the new fact has shifted time by the click.

For an example, take the cured tree in the first test. Today nothing follows the cure. With the extra contact, a correct cure leaves `getIsDiseased()` false, while a toggle would make it true and fail. In the new fact, six healthy trees sprayed twice stay at zero diseased. A toggle would not fail its tree check, since the second spray flips each tree back to healthy, and neither would a cure that only clears the flag on every second contact.

@@ -78,6 +78,10 @@
 		EngineHost.Contact(sprayer, tree.gameObject);
 		Assert.False(tree.getIsDiseased());
 		Assert.False(tree.diseaseEffect.activeSelf);
+		// A second contact with the cured tree leaves it cured instead of toggling it back.
+		EngineHost.Contact(sprayer, tree.gameObject);
+		Assert.False(tree.getIsDiseased());
+		Assert.False(tree.diseaseEffect.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -98,6 +102,21 @@
 		EngineHost.Run(15f, 0.1f);
 		Assert.True(gm.isGameEnded);
 		Assert.Equal(1, gm.endId);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheHeldSprayerLeavesHealthyTreesHealthy()
+	{
+		Load("Level3_Robbery", Robbery);
+		StartLevel();
+		RightClick(sprayer, 0.3f, 0.05f);
+		// Touching every tree twice with the held sprayer leaves none diseased; the robot test's
+		// Spray() calls rely on this for the healthy trees they touch.
+		Spray();
+		Spray();
+		Assert.DoesNotContain(Trees(), t => t.getIsDiseased() || t.diseaseEffect.activeSelf);
+		Assert.Equal(0f, gm.scoreFactor2);
 		Assert.Empty(EngineHost.Errors);
 	}
 
